StageListNode repeats the same visibility and input handling in two places. When the scroll list takes a node out of the pool, Pop turns the canvas group and button on. Push turns them off when the node goes back. Both methods carry their own copy of the same null checks and property writes, differing only in the values. If another piece of node state ever needs to follow recycling, it has to be added to both copies, and missing one leaves pooled nodes in an inconsistent state. The show/hide state should be defined once, and pooling should behave exactly as it does today.

StageListNode is a recycled row in a scrolling stage list. A node does not get created and destroyed as the user scrolls. The list moves it between the visible scroll area and a hidden pool. Pop runs when a node comes out of the pool, and Push runs when it goes back. WorldListNode manages that pool: it pulls nodes with a PopStageListNode helper and reads hidden nodes from m_HideStageListNodes.

Each method does two things. It sets the node's visual and input state, and then it registers or unregisters the node with the AppScrollRect.

The state half is the same code written twice. Pop checks m_CanvasGroup for null, sets alpha to 1f, and sets interactable and blocksRaycasts to true. It then checks m_Button for null and calls SetTouchActive( true ). Push runs the identical sequence with 0f, false, false and SetTouchActive( false ). The only difference between the copies is whether the node is active. Every value in each copy follows from that one boolean: the alpha is 1 or 0, and the three flags match it.

This matters because the two copies have to stay mirror images by hand. Suppose the row later gets another element that must fade or stop accepting touches while pooled, such as a highlight, a second button, or an animator. A maintainer then has to edit both Pop and Push. If one side is missed, the bug is hard to spot. A node could come back from the pool with its new element still hidden. Or a hidden pooled node could keep swallowing raycasts, because blocksRaycasts on an invisible canvas group still intercepts touches. The duplication is where that kind of mismatch would start.

My plan is to move the state half into one private method that takes a single boolean. It will apply the alpha, interactable, blocksRaycasts and button touch state from that flag, with the same null guards as today. Pop will call it with true and Push with false. Each method keeps its own AppScrollRect handling, because that part really differs: Pop calls sc.AddNode(this.gameObject), and Push calls sc.RemoveNode(this.gameObject, parent) with the extra parent transform. Those calls stay where they are, after the state change, with their existing sc != null guard.

Order matters, so I want to keep it exactly. Today both methods update the canvas group first, then the button, and only then call the scroll rect. The helper keeps canvas group before button, and both callers invoke it before touching sc. An observer of these objects therefore sees the same sequence of changes as now. If AddNode or RemoveNode happens to look at the node's canvas group, for example to skip nodes that are not raycast targets, it still finds the state already updated.

I considered folding the scroll-rect calls into the helper as well, passing sc and parent and branching on the flag. I am not doing that. Add and remove take different arguments, and RemoveNode needs a parent that Pop has no use for. A helper that branches between them would just move the if/else inside and hide what each public method does. Keeping the helper to "what the node looks like and whether it accepts input" gives it one clear job, and the two public methods stay short and readable.

I also considered using SetActive on the game object instead of a canvas group and a button flag. That would change behaviour: layout, OnEnable/OnDisable on children, and possibly how AppScrollRect measures nodes. It is also not a refactor. The existing mechanism stays, and only its duplication goes.

The public surface does not change. Pop(AppScrollRect) and Push(AppScrollRect, Transform) keep their names and signatures, and they satisfy IAppListNode as before. The new method is private, so WorldListNode and any other pool code are unaffected. GetListIndex, SetListIndex, Set and OnSelectPlayStage are not involved.

Here is an example. A node comes out of the pool with a canvas group and a button assigned, and sc is non-null. Today Pop leaves alpha at 1, interactable true, blocksRaycasts true and the button touch-active, then calls AddNode. With the change, Pop calls the helper with true. The helper writes active ? 1f : 0f, which is 1f, sets both flags to true, and calls SetTouchActive( true ). AddNode follows, so the result is the same. Now push the same node back with a parent transform. Today that gives alpha 0, both flags false, the button inactive, then RemoveNode(gameObject, parent). The helper with false writes 0f, false, false and SetTouchActive( false ), then RemoveNode runs as before. The outcome is identical in both directions.

Edge cases carry over unchanged. If m_CanvasGroup is unassigned in the prefab, the helper skips it, just as both methods do today. The same holds when m_Button is null. If sc is null, the state still changes and the scroll rect is left alone, which is today's behaviour in both methods. Calling Pop twice, or Push on a node that is already pooled, just reapplies the same values as it does now.

A test should run Pop and Push on a node with a canvas group and button attached and check the alpha, interactable, blocksRaycasts and button touch state after each call. The key check is that a Push followed by a Pop returns the node to fully visible and touchable. It should also cover nodes with those references left null, so that neither direction throws. Finally, it should confirm that AddNode and RemoveNode are still called only when sc is non-null and receive the node's game object, plus the parent in the Push case.

@@ -67,16 +67,7 @@
     /// <param name="sc"></param>
     public void Pop(AppScrollRect sc)
 	{
-		if( m_CanvasGroup != null )
-		{
-			m_CanvasGroup.alpha = 1f;
-			m_CanvasGroup.interactable = true;
-			m_CanvasGroup.blocksRaycasts = true;
-		}
-		if( m_Button != null )
-		{
-			m_Button.SetTouchActive( true );
-		}
+		SetNodeActive( true );
 
 		if( sc != null )
 		{
@@ -90,21 +81,30 @@
     /// <param name="sc"></param>
     public void Push(AppScrollRect sc, Transform parent)
 	{
-		if( m_CanvasGroup != null )
-		{
-			m_CanvasGroup.alpha = 0f;
-			m_CanvasGroup.interactable = false;
-			m_CanvasGroup.blocksRaycasts = false;	
-		}
-
-		if( m_Button != null )
-		{
-			m_Button.SetTouchActive( false );
-		}
+		SetNodeActive( false );
 		
 		if( sc != null )
 		{
 			sc.RemoveNode(this.gameObject, parent);
+		}
+	}
+
+    /// <summary>
+    /// Shows or hides the node and enables or disables its input together.
+    /// Used by Pop and Push when the node moves between the scroll list and the node pool.
+    /// </summary>
+    /// <param name="active">True to show the node and accept touches, false to hide it.</param>
+    private void SetNodeActive(bool active)
+	{
+		if( m_CanvasGroup != null )
+		{
+			m_CanvasGroup.alpha = active ? 1f : 0f;
+			m_CanvasGroup.interactable = active;
+			m_CanvasGroup.blocksRaycasts = active;
+		}
+		if( m_Button != null )
+		{
+			m_Button.SetTouchActive( active );
 		}
 	}
 
